A service built on this base class can supply its own metadata provider, but its query and update providers are fixed. A service that needs specialised query or update behaviour therefore has no matching place to plug it in. Let a derived service choose those two providers as well, and keep the `QueryProvider` and `UpdateProvider` properties in step with the choice. Services that choose nothing must behave as they do today.

When the requested `serviceType` is `IDataServiceQueryProvider`, the present code constructs an `ObjectDSPResourceQueryProvider` on the spot, stores it in `QueryProvider` and returns it. The branch for `IDataServiceUpdateProvider` does the same with `ObjectDSPUpdateProvider` and `UpdateProvider`. Both concrete types are hard-coded next to the type test. Metadata is different: `CreateMetadataProvider` is a protected abstract method, so each service decides what it gets. The need comes from that asymmetry, because one of the three providers has a creation hook and the other two do not.

I want to give the other two the same shape: a protected `CreateQueryProvider` and a protected `CreateUpdateProvider`, each called where the `new` expression stands now. They have to be virtual rather than abstract. `ObjectData` already derives from this class and overrides `CreateMetadataProvider`, and two further abstract members would stop it compiling until it implemented them. With virtual methods whose bodies hold today's constructor calls, a service that overrides neither keeps the same provider types, constructed with the same `this` argument. The return types are the interfaces, which match what is assigned to the properties and leave an override free to return an unrelated implementation.

The alternative is for a derived service to intercept the lookup itself. That would make it repeat the comparison on `serviceType`, and it could not keep `QueryProvider` or `UpdateProvider` correct, because their setters are private to the base class. With creation hooks, the assignment and the return stay in the base class, so the property and the returned object are always the same instance. A flag or a provider type passed as a setting would be less flexible, since an override can pass whatever constructor arguments its provider needs.

Take a service that overrides only the query hook to return its own query provider. Under the present lines there is no such hook, and a request for `typeof(IDataServiceQueryProvider)` yields an `ObjectDSPResourceQueryProvider`. Under the new lines the same request yields the service's own object, and `QueryProvider` refers to it. A request for `typeof(IDataServiceUpdateProvider)` on that service still yields an `ObjectDSPUpdateProvider`. Each request still creates a fresh provider, as now, so the comments on the hooks should say that they run per request for the provider. An override that returns null would have that null stored and returned unchecked; I leave that alone, because how the data service host reacts to it still has to be checked.

`ObjectDSPUpdateProvider` reads `MetadataProvider` from the service instance when it resolves resource types, so a replacement update provider may well want the same access. Passing the service to it, as the default does, is enough for that. Tests should pin down two cases: a service without overrides gets the two default types, and a service with overrides gets its own instances both from the lookup and from the matching properties.

@@ -41,13 +41,13 @@
         {
             if (serviceType == typeof(IDataServiceQueryProvider))
             {
-                this.QueryProvider = new ObjectDSPResourceQueryProvider(this);
+                this.QueryProvider = this.CreateQueryProvider();
                 return this.QueryProvider;
             }
 
             if (serviceType == typeof(IDataServiceUpdateProvider))
             {
-                this.UpdateProvider = new ObjectDSPUpdateProvider(this);
+                this.UpdateProvider = this.CreateUpdateProvider();
                 return this.UpdateProvider;
             }
 
@@ -67,6 +67,28 @@
         protected abstract IDataServiceMetadataProvider CreateMetadataProvider();
 
         /// <summary>
+        /// Creates the query provider for the service. Called each time the query
+        /// provider is requested. Override to supply a specialised query provider;
+        /// the result is also exposed through the QueryProvider property.
+        /// </summary>
+        /// <returns>The query provider.</returns>
+        protected virtual IDataServiceQueryProvider CreateQueryProvider()
+        {
+            return new ObjectDSPResourceQueryProvider(this);
+        }
+
+        /// <summary>
+        /// Creates the update provider for the service. Called each time the update
+        /// provider is requested. Override to supply a specialised update provider;
+        /// the result is also exposed through the UpdateProvider property.
+        /// </summary>
+        /// <returns>The update provider.</returns>
+        protected virtual IDataServiceUpdateProvider CreateUpdateProvider()
+        {
+            return new ObjectDSPUpdateProvider(this);
+        }
+
+        /// <summary>
         /// Returns the name of the container.
         /// </summary>
         public abstract string ContainerName
